When a user asks to view or download the native file of a revision and that form is missing or not permitted, the response says only that it cannot be had. It gives no hint that a rendition exists which the user could open instead, and the same holds the other way round. The response should also report whether the other form is available to that user, so a client can offer it rather than a dead end.

LoadViewOrDownloadData fills NativeAvailable only when contentType is Native, and RenditionAvailable only when it is Rendition. Each flag is just ContentAvailable under another name for the requested form. When the permission check fails the method returns even earlier, before either flag is touched. So in the two situations where a client most needs to know about the alternative, the response is silent about it.

Take a Native request for a revision that has only a rendition, made by a user who may see both. Today the response has UserHasAccess true, ContentAvailable false and NativeAvailable false, while RenditionAvailable is never assigned. With the change the first three are the same and RenditionAvailable becomes true. For a user who is refused the native but allowed the rendition, UserHasAccess is still false, and RenditionAvailable is now true where today it is left alone.

I could look up both forms on every call, but that adds facade work to the ordinary case where the requested content is found, and nobody needs an alternative then. I could also fall back silently and hand out the other contentItem. That would be wrong: a caller that asked for a native would stream a rendition, and ContentFileName would describe something else. So the other form is only reported, and only when the requested one is refused or absent. The contentItem out parameter still carries the requested content or null.

The alternative has to pass the same gate as the requested form. With checkPermission set, RequestDocumentContentPermission is asked for the other type with the same forDownload value, and its content item is looked up only if that succeeds. A rendition the user may view but not download therefore counts as unavailable in a download request. Without checkPermission only the lookup decides, as it does for the requested form. Content types other than Native and Rendition, hybrid content among them, have no obvious counterpart, so they leave both flags as they are today. The counterpart lookup passes an empty part name, since the name only matters for hybrid content.

Both exits need the same logic, so it belongs in one private helper with its own name. I do not want an overload of LoadViewOrDownloadData: an existing test invokes that method by reflection, and its parameter list has to stay put. The compare path also loads its second revision through this method, with checkPermission true and forDownload false, so it gains the extra flag too. The summary comment should state the new meaning. It still has to be checked that no client reads a true flag for the unrequested form as success, and that the extra facade calls do not record a view or download of their own.

Tests should pin down a missing native with a permitted rendition, the mirror case, a refused native with a permitted rendition, and a refused rendition, which must report false without a lookup. One more should confirm that a request whose content is found makes no call for the other form.

@@ -14,8 +14,11 @@
         /// requested type (the hybrid part of that name, for hybrid content) for viewing or
         /// download. UserHasAccess is false when the revision is not in the view or, with
         /// checkPermission, the user may not view (or, forDownload, download) that content;
-        /// ContentAvailable is false when the revision has no such content. document and
-        /// contentItem are null where they could not be had.
+        /// ContentAvailable is false when the revision has no such content. In both cases a
+        /// request for the native or the rendition also reports, in RenditionAvailable or
+        /// NativeAvailable, whether the user could have the other of the two instead.
+        /// document and contentItem are null where they could not be had; contentItem is
+        /// never the other form.
         /// </summary>
         private ViewOrDownloadDataResponse LoadViewOrDownloadData(ViewLayout view, string revisionID, ContentType contentType, string hybridPartName,
                                                                   out Document document, out ContentItem contentItem, bool checkPermission, bool forDownload,
@@ -31,7 +34,10 @@
 
             response.UserHasAccess = !checkPermission || ExplorerFacade.RequestDocumentContentPermission(view, document.ID, revisionID, contentType, forDownload);
             if (!response.UserHasAccess)
+            {
+                SetOtherFormAvailability(response, view, document, revisionID, contentType, checkPermission, forDownload);
                 return response;
+            }
 
             contentItem = ExplorerFacade.GetDocumentRevisionContentItemForView(view, document.ID, revisionID, contentType, hybridPartName, forDownload);
             response.ContentAvailable = contentItem != null;
@@ -41,7 +47,29 @@
                 response.NativeAvailable = contentItem != null;
             else if (contentType == ContentType.Rendition)
                 response.RenditionAvailable = contentItem != null;
+            if (contentItem == null)
+                SetOtherFormAvailability(response, view, document, revisionID, contentType, checkPermission, forDownload);
             return response;
+        }
+
+        /// <summary>
+        /// Reports whether the rendition can be had in place of the native, or the native in
+        /// place of the rendition, under the same permission rules as the requested content.
+        /// Other content types have no counterpart and leave the response as it is.
+        /// </summary>
+        private void SetOtherFormAvailability(ViewOrDownloadDataResponse response, ViewLayout view, Document document, string revisionID,
+                                              ContentType contentType, bool checkPermission, bool forDownload)
+        {
+            if (contentType != ContentType.Native && contentType != ContentType.Rendition)
+                return;
+
+            var otherType = contentType == ContentType.Native ? ContentType.Rendition : ContentType.Native;
+            var available = (!checkPermission || ExplorerFacade.RequestDocumentContentPermission(view, document.ID, revisionID, otherType, forDownload))
+                            && ExplorerFacade.GetDocumentRevisionContentItemForView(view, document.ID, revisionID, otherType, string.Empty, forDownload) != null;
+            if (otherType == ContentType.Native)
+                response.NativeAvailable = available;
+            else
+                response.RenditionAvailable = available;
         }
     }
 }
